The beacon load check says whether a chosen interval is fine, borderline or too heavy, but gives no hint which interval would be acceptable. Whoever gets a warning or a block has to try intervals one by one. Let callers ask for the shortest whole-minute interval that keeps the beacon within a given channel share, by default the OK band, and learn when none is long enough.

Bewerte answers one direction of the question only: given a neighbour count and an interval, it returns the channel share and a text. When the text is the "Warnung" or the "Sperre", the obvious follow-up is how far the interval must be stretched, and nothing in the result says so. The app asks for the rating with a fixed interval of 5 minutes, so a bad rating there leaves the operator guessing. The airtime needed for the answer is already computed along the way.

I want a separate method, ErmittleMindestIntervall, that returns the smallest permitted interval in whole minutes, or null. Putting the value into the result record is the other option, but it would change what every holder of that record gets, and it would leave no room for a different limit. As its own method it can take the allowed share as a parameter, defaulting to the upper edge of the OK band, and the existing signatures stay as they are.

The beacon is built from the neighbour count alone, so its airtime does not depend on the interval. One call to Bewerte therefore supplies the seconds, and only the division has to be repeated per minute value. I could round up a closed formula instead, but rounding in floating point might then disagree with the rating exactly at the boundary. Stepping through the minutes with the same calculation that Bewerte uses rules that out, and with at most 60 steps of plain arithmetic the cost is negligible. For this the share calculation moves into a small helper, KanalanteilProzent, and the interval bounds 1 and 60 and the OK limit 4.0 become constants, so rating and search cannot drift apart. The order of operations in the calculation stays the same, so Bewerte keeps its numbers.

Take a beacon with 30 s of airtime. At 5 minutes the present code gives 30 / 300 * 100 = 10 %, which is the "Sperre", and stops there. The rating stays the same, but the new method returns 13 for the default limit: 12 minutes still gives about 4.17 %, 13 minutes about 3.85 %. For the 6 s case from the comment, 5 minutes is 2 % and already OK; the search returns 3, because 2 minutes would mean 5 %. So the method also shows how much denser a light beacon may be planned.

With the default limit, a beacon longer than 144 s does not fit even at 60 minutes, and null says so honestly where returning 60 would look like a recommendation. A limit of zero or below also ends in null for any beacon with positive airtime. Neighbour counts outside 0 to 2 are clamped by Bewerte as before. A test should pin down that rating the returned interval gives a share within the limit, that one minute less exceeds it unless the result is 1, and that a limit of 0 yields null.

@@ -14,6 +14,34 @@
 /// </summary>
 public static class Fb2LinkBakeFunklastBilanz
 {
+    private const int MinIntervallMinuten = 1;
+    private const int MaxIntervallMinuten = 60;
+    private const double OkGrenzeProzent = 4.0;
+
+    /// <summary>
+    /// Ermittelt das kuerzeste Intervall in ganzen Minuten, bei dem die Bake den erlaubten
+    /// Kanalanteil einhaelt. Liefert null, wenn auch das laengste Intervall nicht ausreicht.
+    /// </summary>
+    public static int? ErmittleMindestIntervall(
+        int nachbarn,
+        double maxKanalanteilProzent = OkGrenzeProzent)
+    {
+        // The airtime does not depend on the interval, so the beacon is encoded only once.
+        var bakeSekunden = Bewerte(nachbarn).BakeSekunden;
+        for (var minuten = MinIntervallMinuten; minuten <= MaxIntervallMinuten; minuten++)
+        {
+            if (KanalanteilProzent(bakeSekunden, minuten) <= maxKanalanteilProzent)
+            {
+                return minuten;
+            }
+        }
+
+        return null;
+    }
+
+    private static double KanalanteilProzent(double bakeSekunden, int intervallMinuten) =>
+        bakeSekunden / (intervallMinuten * 60.0) * 100.0;
+
     /// <summary>Bewertet mehrere Nachbarzahlen mit gleichem Intervall.</summary>
     public static IReadOnlyList<Fb2LinkBakeFunklastSzenario> BewerteNachbarzahlen(
         IEnumerable<int> nachbarzahlen,
@@ -31,20 +59,19 @@
         // negative counts give an empty list. The interval is held between one and sixty minutes,
         // which also keeps the division below away from zero.
         nachbarn = Math.Clamp(nachbarn, 0, 2);
-        intervallMinuten = Math.Clamp(intervallMinuten, 1, 60);
+        intervallMinuten = Math.Clamp(intervallMinuten, MinIntervallMinuten, MaxIntervallMinuten);
 
         var bake = ErzeugeMessBake(nachbarn);
         var rahmen = Fb2LinkBakeCodec.Kodiere(bake);
         var airtime = Fb2AirtimeSchaetzer.SchaetzeText(rahmen, Fb2UebertragungsModus.ZweiFskRobust);
-        var intervallSekunden = intervallMinuten * 60.0;
         // This is the share of the interval spent transmitting. For example, 6 s of airtime every
         // 5 minutes gives 6 / 300 * 100 = 2 %, which lands in the OK band. Above 8 % the beacon is
         // marked as too heavy for normal QSO traffic.
-        var kanalanteil = airtime.Sekunden / intervallSekunden * 100.0;
+        var kanalanteil = KanalanteilProzent(airtime.Sekunden, intervallMinuten);
         var reserve = Math.Max(0, 100.0 - kanalanteil);
         var bewertung = kanalanteil switch
         {
-            <= 4.0 => "OK: kompakte FB2L-Bake lässt sehr viel Reserve für QSO und Weiterleitung.",
+            <= OkGrenzeProzent => "OK: kompakte FB2L-Bake lässt sehr viel Reserve für QSO und Weiterleitung.",
             <= 8.0 => "Warnung: Bake bleibt nutzbar, sollte aber nicht dichter geplant werden.",
             _ => "Sperre: Bake-Last ist für normalen QSO-Betrieb zu hoch."
         };
